Ten plain settings on `AutoPoll` each spell out the same setter: store the value, then mark the poll as modified. They are `RequestedDataMask`, `CommLinkType`, `PerformTimeCorrection`, `MaxAttempts`, `NextAttemptDelay`, `Priority`, `StartPollDate`, `BackupPollConnection`, `BackupPollStartTime` and `AttemptsWindowMinutes`. The marking is easy to forget when another setting is copied in, and the repetition hides the rule these settings share. State that rule once and have all ten follow it. Nothing may change for callers: every assignment still marks the poll as modified, even with an equal value, and these settings still raise no change notification.

The ten setters I am looking at have identical bodies apart from the field name. `RequestedDataMask` writes `dataMask` and then sets `isModified` to true, `CommLinkType` does the same with `linkType`, and so on down to `AttemptsWindowMinutes` with `_attemptsWindowMinutes`. There is no check, no conversion and no other side effect in any of them. Each takes five lines to say something that is really one fact: this setting is stored, and storing it makes the poll dirty.

The risk is in the second statement. If somebody adds a setting by copying a neighbour and drops `isModified = true`, the code compiles, the getter returns the new value, and everything looks right until the poll is asked whether it has changed. Elsewhere in the program the modified state is consulted before auto poll data is processed, so a forgotten flag would probably mean a change that is quietly never saved. Nothing in the present setters is wrong in that way; the weakness is that each has to get it right by itself.

So I want one private method that does both steps, and ten setters that call it. It takes the backing field by `ref` and the new value, assigns, and sets the flag. Generics fit here because the fields are of different types: enums, a `bool`, two `int`s, a `short`, a `DateTime`, a nullable `int` and a `PollConnection` reference. The type argument is inferred from the field in every case, so the calls stay short and need no casts. For `AttemptsWindowMinutes` it is inferred as `int?`, which means null passes through like any other value.

The tempting version of such a helper is the familiar one that compares first and returns early when nothing changed. I am deliberately not doing that. Today, assigning an equal value still sets `isModified`. Take a poll whose flag is clear and whose `MaxAttempts` is 3, and assign 3 again: the present setter leaves `_maxAttempts` at 3 and the flag becomes true. With the new setter the result must be the same, 3 and true. An equality check would leave the flag false, and a caller who assigns a value to force the poll to be treated as changed would get a different outcome. That may be a worthwhile discussion, but it is not a refactor.

The other usual ingredient is raising `PropertyChanged` from the helper. None of these ten setters does so now; they set the flag and stop. If the shared method raised the event, any subscriber would start receiving notifications for `Priority`, `StartPollDate` and the rest, which could trigger refreshes or recalculation that never ran before. I therefore keep the helper silent and call it `SetWithoutNotification`, with a summary that says the same. The longer name is worth it, because a bare `SetField` would lead most C# readers to assume an event is raised.

I also considered turning these into auto-properties and tracking changes another way, for example by comparing against a snapshot. That would remove the backing fields, but it would redefine what modified means: a value changed and then changed back would count as clean, whereas now it stays dirty until the flag is reset. It is also far more machinery than the repetition deserves. Passing a field by `ref` keeps the present meaning exactly.

The scope is the setters whose whole body is the store and the flag. Any setter that validates its input, clears a second field or announces the change is doing something of its own, and folding it in would either need extra parameters or blur the one promise the helper makes. `BackupPollConnection` does belong in the group, although it holds a reference: its setter accepts null without complaint today, and it has to go on accepting it. The helper adds no null check, so assigning null stores null and marks the poll modified, as before.

The backing fields keep their names and positions, including the uneven style between `dataMask` and `_maxAttempts` and the spelling of `_backupPollStarTime`. Renaming them would be a separate clean-up and would bury the point of this one. The initial value of `startDate`, which is `DateTime.Now`, also stays on the field, so a new poll still starts with the current time without passing through the setter and without being flagged on that account.

For callers, the public surface is the same: same property names, same types, same accessibility, and setters that can still be used in object initialisers. A new poll created with `RequestedDataMask = DeviceDataType.Current` and `MaxAttempts = 1` is one such use in the program. Under the present code that leaves `dataMask` at `Current`, `_maxAttempts` at 1 and `isModified` true; under the new code each assignment goes through the helper and leaves the same three values. The order within a setter is also kept, value first and flag second.

The language level is not a concern. These properties already use expression-bodied getters, and expression-bodied setters came in with the same version of C#. The helper needs no import. I put it directly after the last property that uses it, next to `SetUnmodified`, so that the method which dirties the poll sits beside the one which clears it and a reader finds both halves together.

A test should pin down the two properties that could be lost by a later well-meant improvement. For each of the ten settings, start from a clean poll, assign a value, and check that the getter returns it, that the poll reports itself modified, and that a `PropertyChanged` handler is not called. Then clear the flag, assign the same value again, and check that the poll is modified once more. A null assignment to `AttemptsWindowMinutes` and to `BackupPollConnection` deserves a case each.

`SetUnmodified` is internal, so such a test needs internal access from the test project, and whether that is already granted still has to be checked. If it is not, the getter and the absence of notifications can still be tested from outside. I would not widen any accessibility just for this, because the behaviour is meant to be identical and the new method is small enough to verify by reading it.

@@ -61,11 +61,7 @@
         public DeviceDataType RequestedDataMask
         {
             get => dataMask;
-            set
-            {
-                dataMask = value;
-                isModified = true;
-            }
+            set => SetWithoutNotification(ref dataMask, value);
         }
         private DeviceDataType dataMask;
 
@@ -75,11 +71,7 @@
         public CommunicationLink CommLinkType
         {
             get => linkType;
-            set
-            {
-                linkType = value;
-                isModified = true;
-            }
+            set => SetWithoutNotification(ref linkType, value);
         }
         private CommunicationLink linkType;
 
@@ -89,11 +81,7 @@
         public bool PerformTimeCorrection
         {
             get => performTimeCorrection;
-            set
-            {
-                performTimeCorrection = value;
-                isModified = true;
-            }
+            set => SetWithoutNotification(ref performTimeCorrection, value);
         }
         private bool performTimeCorrection;
 
@@ -114,11 +102,7 @@
         public int MaxAttempts
         {
             get => _maxAttempts;
-            set
-            {
-                _maxAttempts = value;
-                isModified = true;
-            }
+            set => SetWithoutNotification(ref _maxAttempts, value);
         }
         private int _maxAttempts;
 
@@ -142,11 +126,7 @@
         public int NextAttemptDelay
         {
             get => nextAttemptDelay;
-            set
-            {
-                nextAttemptDelay = value;
-                isModified = true;
-            }
+            set => SetWithoutNotification(ref nextAttemptDelay, value);
         }
         private int nextAttemptDelay;
 
@@ -156,11 +136,7 @@
         public PollTaskPriority Priority
         {
             get => priority;
-            set
-            {
-                priority = value;
-                isModified = true;
-            }
+            set => SetWithoutNotification(ref priority, value);
         }
         private PollTaskPriority priority;
 
@@ -175,22 +151,14 @@
         public DateTime StartPollDate
         {
             get => startDate;
-            set
-            {
-                startDate = value;
-                isModified = true;
-            }
+            set => SetWithoutNotification(ref startDate, value);
         }
         private DateTime startDate = DateTime.Now;
 
         public PollConnection BackupPollConnection
         {
             get => _backupPollConnection;
-            set
-            {
-                _backupPollConnection = value;
-                isModified = true;
-            }
+            set => SetWithoutNotification(ref _backupPollConnection, value);
         }
         private PollConnection _backupPollConnection;
 
@@ -200,11 +168,7 @@
         public short BackupPollStartTime
         {
             get => _backupPollStarTime;
-            set
-            {
-                _backupPollStarTime = value;
-                isModified = true;
-            }
+            set => SetWithoutNotification(ref _backupPollStarTime, value);
         }
         private short _backupPollStarTime;
 
@@ -256,13 +220,18 @@
         public int? AttemptsWindowMinutes
         {
             get => _attemptsWindowMinutes;
-            set
-            {
-                _attemptsWindowMinutes = value;
-                isModified = true;
-            }
+            set => SetWithoutNotification(ref _attemptsWindowMinutes, value);
         }
         private int? _attemptsWindowMinutes;
+
+        /// <summary>
+        /// Stores the value and marks the poll as modified, even if the value is the same. Does not raise <see cref="PropertyChanged"/>.
+        /// </summary>
+        private void SetWithoutNotification<T>(ref T field, T value)
+        {
+            field = value;
+            isModified = true;
+        }
 
         internal void SetUnmodified()
         {
